In the weapon stats tab, blocking the buttons of a weapon the player does not own depends on whether the serialized list of equipped passives is set. When that list is null, an unowned weapon leaves every button usable. The upgrade can then be attempted on a weapon the player does not have, or on one already at its top level. Ownership should always decide whether the buttons are blocked. An upgrade click should do nothing unless the selected weapon is owned and below its top level. After an upgrade, the panel should show the same state that a fresh selection would show.

Right now `OnChangeInventoryData` stores the weapon and returns if the tab is inactive. It then updates `detailWeaponPanel`, shows `btnUpgrade` when `currentLevel < LevelInfors.Count - 1`, and only after that checks `listPassiveIsEquiped`. If that list is null it returns early, so `IgnoreAllButton(!weaponInfor.IsOwn)` is never reached. The comment above the check admits this. Nothing in the method uses the list for anything else. Ownership blocking is gated on an unrelated field.

The result is that with a null list, no selection ever blocks or unblocks the buttons. Take an unowned weapon with five levels and `currentLevel` 0. The detail panel updates and the upgrade button becomes visible because 0 < 4. The buttons are never blocked. Clicking upgrade calls `DataManager.instance.UpgradeWeapon(weaponInfor)` on a weapon the player does not own. Whether `UpgradeWeapon` refuses that itself still has to be checked. Probably it only looks at cost, so the tab should not rely on it.

The same gap affects the craft events. `reloadInventoryAction` re-runs `OnChangeInventoryData` for the stored weapon after `CraftSuccessed` or `CraftCanceled`. A weapon that becomes owned through crafting should have its buttons unblocked at that point. With a null list, that never happens either, because the method returns before `IgnoreAllButton`.

`OnUpgrade` has its own version of the refresh. On success it updates the info panel and calls `detailWeaponPanel.UpdateContent`. Then it repeats the level comparison in inverted form (`currentLevel >= LevelInfors.Count - 1`) and hides the button. So the "is there a next level" rule lives in two places with opposite operators. The upgrade path never re-applies ownership. `OnUpgrade` also trusts that the button was only clickable in a valid state. It checks neither ownership nor the top level before spending the upgrade.

I want one place that turns the stored weapon into what the tab shows. It should update the detail panel, set upgrade button visibility from a single level rule, and always call `IgnoreAllButton(!weaponInfor.IsOwn)`. `OnChangeInventoryData` calls it once the tab is active. `OnUpgrade` calls it after a successful upgrade instead of its partial copy. The level rule becomes a small static helper. `OnUpgrade` also uses that helper, together with `IsOwn`, to refuse a click that should not do anything.

I considered keeping the structure and only deleting the `listPassiveIsEquiped` check. That fixes the selection path but leaves the duplicated, inverted level test in `OnUpgrade`. It also leaves `OnUpgrade` unguarded. The next person to change the visibility rule would have to remember both spots. Sharing one refresh routine and one level predicate removes that risk with very little extra code.

I also considered blocking upgrades by hiding the button for unowned weapons. That changes what a player sees when browsing weapons they do not have yet, and the task does not ask for it. Visibility stays tied to the level only, and ownership continues to work through `IgnoreAllButton`. The new check in `OnUpgrade` is a second line of defence and does not change how anything looks.

The field `listPassiveIsEquiped` stays. It is serialized, and other code or the scene may depend on it. It simply no longer decides whether ownership is applied. The header comment at the top says the tab "blocks buttons for unowned weapons". That becomes unconditionally true. I will extend the comment to say that an upgrade click is ignored for an unowned or top-level weapon. `OnEnable` and the craft handlers still go through `ReloadInventoryData` into `OnChangeInventoryData`, so they pick up the shared refresh without changes.

Here is the upgrade path before and after, for five levels. Upgrading from 1 to 2: before, the button was left untouched and therefore still visible. After, the refresh calls `SetActive(true)` because 2 < 4, so it is still visible. Upgrading from 3 to 4: before, the `>=` branch hid it. After, 4 < 4 is false, so `SetActive(false)` hides it. The info panel update, `PlayUpgradeEffect` and the "Upgrade successfully" notification stay where they are and keep their order. The weapon is owned here, so the refresh's extra `IgnoreAllButton(false)` repeats the state already set on selection. A failed upgrade still returns before touching anything.

Here is the selection path with a null list and an unowned weapon at level 0. Before: buttons never blocked, upgrade clickable, `UpgradeWeapon` called. After: `IgnoreAllButton(true)` runs, and even if the click gets through, `OnUpgrade` returns before calling `DataManager`. With a non-null list, nothing changes on selection. The same three calls happen in the same order.

The null check in `OnUpgrade` is needed because the new predicate reads `currentLevel` and `LevelInfors`. Before any weapon is selected, the stored field is null. Previously such a click would have passed null into `UpgradeWeapon`. Now it is a no-op. I am not adding a similar check to the craft handler. That path behaves as it did, and changing it is not part of this task.

A test should select an unowned weapon with `listPassiveIsEquiped` null and assert that `IgnoreAllButton(true)` was applied. It should also assert that invoking the upgrade leaves the weapon's level unchanged and does not show the notification. Another case should raise the craft success event after the weapon becomes owned and assert that the buttons are unblocked. Two upgrade cases, from level 1 and from level 3 of five, should confirm that the button is visible after the first and hidden after the second, exactly as today. A final case should confirm that clicking upgrade on a weapon already at its top level changes nothing.

@@ -3,7 +3,8 @@
  * active, refreshes the detail panel, shows the upgrade button only below the top level and blocks
  * buttons for unowned weapons. Craft success and cancel events, and re-enabling the tab, repeat
  * that refresh for the stored weapon. The upgrade button calls DataManager.UpgradeWeapon and, on
- * success, updates the info panel and the detail panel.
+ * success, updates the info panel and repeats the same refresh. An upgrade click is ignored when
+ * the stored weapon is not owned or already at its top level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,23 @@
         this.weaponInfor = weaponInfor;
         if (!gameObject.activeInHierarchy)
             return;
+        RefreshSelectedWeapon();
+    }
+
+    // Shows the stored weapon in the detail panel, shows the upgrade button only below the top
+    // level and blocks the buttons while the weapon is not owned. Ownership is applied on every
+    // refresh, so a weapon that becomes owned (for example after crafting) gets its buttons back.
+    private void RefreshSelectedWeapon()
+    {
         detailWeaponPanel.UpdateContent(weaponInfor);
-        // With 5 levels the button is visible for currentLevel up to 3 and hidden at 4.
-        btnUpgrade.gameObject.SetActive(weaponInfor.currentLevel < weaponInfor.LevelInfors.Count - 1);
-        // When listPassiveIsEquiped is null, the owned check below is skipped.
-        if (listPassiveIsEquiped == null)
-            return;
+        btnUpgrade.gameObject.SetActive(CanUpgrade(weaponInfor));
         IgnoreAllButton(!weaponInfor.IsOwn);
+    }
+
+    // With 5 levels this is true for currentLevel up to 3 and false at 4.
+    private static bool CanUpgrade(WeaponInfor weaponInfor)
+    {
+        return weaponInfor.currentLevel < weaponInfor.LevelInfors.Count - 1;
     }
 
     private void OnDestroy()
@@ -92,17 +103,18 @@
 
     void OnUpgrade()
     {
+        // Only an owned weapon below its top level can be upgraded; the stored weapon is checked
+        // itself instead of relying on the state of the button.
+        if (weaponInfor == null || !weaponInfor.IsOwn || !CanUpgrade(weaponInfor))
+            return;
         bool isSuccess = DataManager.instance.UpgradeWeapon(weaponInfor);
         // A failed upgrade leaves the panels and button untouched.
         if (!isSuccess)
             return;
         // The info panel shows one past currentLevel, matching the level shown by the weapon list.
         weaponBagPanel.InventoryLeftPanelInfo.UpdateWeaponInfo(InventoryPageType.Sword, weaponInfor.currentLevel + 1, weaponInfor.Name, Global.Instance.SpriteCache.GetSwordSprite(weaponInfor.Id));
-        detailWeaponPanel.UpdateContent(weaponInfor);
-        if(weaponInfor.currentLevel >= weaponInfor.LevelInfors.Count - 1)
-        {
-            btnUpgrade.gameObject.SetActive(false);
-        }
+        // Same refresh as a fresh selection: hides the button once the top level is reached.
+        RefreshSelectedWeapon();
         weaponBagPanel.InventoryLeftPanelInfo.PlayUpgradeEffect();
         NotificationText.Instance.Show("Upgrade successfully");
     }
